Lifting a piece off the land puts it back in the hand, but the list of pieces in the bag stays scrolled where it was, so the lifted piece's row may be out of sight. Lifting should bring that row into view, moving the list no further than needed.

When a piece that is not marked to leave is lifted, `LiftProp` sets `_propChosen` and the facing and switches to the prop tool. Nothing there touches `_shelfScroll`. The only adjustment is the panel's clamp, which keeps the top row between zero and the count less a page. That guards against running past the end but knows nothing of the chosen piece, so on a long shelf the player has a piece in hand and has to hunt for its row.

I want to move the scroll once, at the moment of lifting. Doing it in the panel, next to the existing clamp, would tie the list to the chosen piece on every draw, and the player could no longer scroll away from it. Lifting needs the same page size as the panel, so the division of `GmTools.ListH` by the row height moves into one shared property, and the two cannot drift apart.

Suppose a page holds ten rows and the shelf has 25 kinds. With the scroll at 0 and the lifted piece at index 17, the list today stays at 0 and shows rows 0 to 9. With the new clamp between 8 and 17 it moves to 8, and the piece is the last row shown. With the scroll at 12 and the piece at index 3, it moves to 3. With the scroll at 0 and the piece at index 5, it stays at 0.

The shelf has to be read after `Changed()`, because lifting the only piece of a kind may be what puts it back on the shelf. The shelf's filter probably can hide the piece; then no row matches and the scroll stays put, which I prefer to switching the player's filter. A piece marked to leave does not go into the hand, so it moves nothing. A test should pin down a row below the page, one above it, one already in view, and a piece the shelf does not list.

@@ -21,8 +21,7 @@
         GmTools.Search(_w, px, GmTools.SearchY, 420f, ShelfFilters[_shelfFilter], shelf.Count.ToString(),
             CycleShelfFilter);
         GmTools.ListGround(_w, px, GmTools.ListY, 420f, GmTools.ListH);
-        // Rows are 28 units tall, so this is how many whole rows fit the list.
-        var visibleRows = (int)(GmTools.ListH / 28f);
+        var visibleRows = ShelfPageRows;
         // The top row can go no lower than the count less a full page, and never below zero, so a
         // shrinking shelf never leaves the list scrolled past its end.
         _shelfScroll = Math.Clamp(_shelfScroll, 0, Math.Max(0, shelf.Count - visibleRows));
@@ -161,8 +160,26 @@
             _propChosen = prop.Asset;
             _rotation = prop.Rotation & 3;
             SetTool(EditTool.Prop);
+            RevealOnShelf(prop.Asset);
         }
         _ghostFor = null;
+    }
+
+    /// <summary>Rows are 28 units tall, so this is how many whole rows fit the shelf's list.</summary>
+    private static int ShelfPageRows => (int)(GmTools.ListH / 28f);
+
+    /// <summary>Scrolls the shelf just far enough to bring a piece's row into view. A piece the shelf
+    /// does not list leaves the scroll where it is.</summary>
+    private void RevealOnShelf(string id)
+    {
+        var shelf = ShelfNow();
+        for (var i = 0; i < shelf.Count; i++)
+        {
+            if (!string.Equals(shelf[i].Id, id, StringComparison.OrdinalIgnoreCase)) continue;
+            // The row is in view while the top row is at most a page above it and never below it.
+            _shelfScroll = Math.Clamp(_shelfScroll, Math.Max(0, i - ShelfPageRows + 1), i);
+            return;
+        }
     }
 
     /// <summary>
